When a user clicks "see more" in the budgets widget, the grid shows the complete list of budgets. Any later refresh of the widget drops that choice: the grid goes back to the short list, and the user has to expand it again to find their place. A refresh for the same dossier and contract notice should keep the complete list open, with up-to-date data. A grid that was not expanded should stay short after a refresh, and a refresh for a different dossier or contract notice should start with the short list as it does today.

`SeeMoreBudgetsInternal` expands the grid by assigning `Model.BudgetList.Value` to `Model.BudgetListGrid.Value`, and then it rebuilds the grid and the see-more link. The expanded state therefore exists only as the contents of `BudgetListGrid`. No separate marker records that the user asked for the complete list.

`RefreshInternal` and `RefreshWidget` both call `CallInitTransactionToFillModel` and then build the container from whatever that call leaves in the model. The call ends in `FillModel`, which applies the service response. That response probably brings a full `BudgetList` and a shorter `BudgetListGrid`, because a see-more action would otherwise have no purpose. Neither refresh path looks at the grid before the reload, so the expansion is lost.

To take an example, suppose the service puts at most 5 budgets in the grid. A user with 8 budgets clicks see more and sees 8 rows, then one budget is deleted and the widget refreshes. The model now holds 7 budgets in `BudgetList` and 5 in `BudgetListGrid`. Under the present lines the user gets 5 rows. I want them to get all 7.

I need a way to tell that the grid was expanded. A dedicated flag on the model would be the most explicit, but the model is probably defined in generated code, and the flag would have to survive the round trip to the browser. Comparing the sizes of the grid and the list before the reload is simpler but ambiguous. A user with 3 budgets sees 3 of 3 without ever clicking see more, and if the list then grew to 6, the refresh would show 6 rows instead of the usual 5.

Comparing the number of rows displayed before the reload with the number the reload puts in the grid avoids that ambiguity. As long as the service keeps the same limit, a collapsed grid never holds more rows than that limit. An expanded grid always does. In the example, 8 is greater than 5, so the complete list of 7 is put back. A collapsed grid gives 5 against 5, which is not greater, so it stays at 5 rows. The list that grows from 3 to 6 gives 3 against 5 and stays collapsed too.

One case satisfies the comparison without any expansion: a short list that loses a budget. With 3 rows before and 2 after, 3 is greater than 2, and the complete list is assigned to the grid. That list contains the same 2 budgets, so the user should see no difference. In the opposite case, where an expanded list shrinks until it fits within the limit, the grid and the list again hold the same budgets, and the assignment is harmless.

`RefreshWidget` takes its identifiers from the caller, and they may belong to another dossier or contract notice. Expanding the new dossier's grid because the old one was long would be wrong, so I compare the requested identifiers with the model's current ones and restore the expansion only when both match. That comparison and the row count must both be taken before the reload, since the reload replaces the grid and may also replace the current dossier and notice. If either the current dossier or the current notice has no value, the context does not count as the same and the short list remains.

The new logic belongs in one private method that wraps `CallInitTransactionToFillModel`, so both refresh paths follow the same rule and the transaction method keeps its single job. The assignment that expands the grid moves into a small helper, so that see more and refresh cannot drift apart in what "complete list" means. The restore also requires `BudgetList` and the reloaded grid to have values, so a reload that brings nothing back is left as it is. The signature of `RefreshWidget` does not change. The controller is created elsewhere with a parameterless constructor, and I add no constructor, so that keeps working.

I leave `UpdateCurrentContextUrl` to the see-more action. Neither refresh path calls it before rendering the container today, and the click that expanded the grid has already called it. It still has to be checked that the expanded `BudgetListGrid` comes back in the model posted with the next Ajax request, because the row count depends on it. If it did not come back, the count would be too low and the refresh would show the short list, exactly as it does now.

Tests should pin down four outcomes, with a service stub that returns a full list and a shorter grid. A refresh after see more renders every budget in the reloaded list, including the 8 to 7 case. A refresh of a collapsed grid renders only the short list. A list that grows from below the limit to above it stays collapsed. Finally, `RefreshWidget` with a different dossier or a different contract notice renders the short list even when the previous grid was expanded.

@@ -5,7 +5,8 @@
  * IsCreateActionAvailable and the current dossier and contract notice) is shared by every action
  * and must be filled before the Initialize methods build the view element fields. Those fields are
  * then rendered through the writer from CreateHtmlTextWriter. For that reason each action returns
- * an EmptyResult instead of a view.
+ * an EmptyResult instead of a view. A refresh for the same dossier and contract notice keeps the
+ * grid expanded when the user had opened the complete list.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -146,8 +147,9 @@
         {
             // The reload reuses the dossier and contract notice identifiers already held by the
             // model. The container is rebuilt only after the model is refilled, so the rendered
-            // markup reflects the fresh data.
-            CallInitTransactionToFillModel(this.Model.CurrentDossier.Value.UniqueIdentifier,
+            // markup reflects the fresh data. A grid expanded through the see-more link stays
+            // expanded.
+            ReloadModelKeepingExpandedGrid(this.Model.CurrentDossier.Value.UniqueIdentifier,
                 this.Model.CurrentContractNotice.Value.UniqueIdentifier);
 
             InitializeWidgetBudgetsContainerElement();
@@ -333,7 +335,7 @@
         {
             // The grid's data is replaced with the whole BudgetList before the grid is rebuilt, so
             // the rendered grid reflects the complete list.
-            Model.BudgetListGrid.Value = Model.BudgetList.Value;
+            ShowAllBudgetsInGrid();
 
             // The context URL is updated before the grid and link are initialized, so both are
             // built after the update.
@@ -389,17 +391,68 @@
                 this.FillModel(initWidgetBudgetsModelResponseMessage);
             }
         }
+
+        /// <summary>
+        /// Reloads the model and shows the complete budget list again when the grid was expanded
+        /// before the reload and the dossier and contract notice are still the same.
+        /// </summary>
+        /// <param name="opportunityDossierUniqueIdentifier">The opportunity dossier unique identifier.</param>
+        /// <param name="contractNoticeUniqueIdentifier">The contract notice unique identifier.</param>
+        private void ReloadModelKeepingExpandedGrid(string opportunityDossierUniqueIdentifier, string contractNoticeUniqueIdentifier)
+        {
+            // Both values are read before the reload, which replaces the grid and may replace the
+            // current dossier and contract notice.
+            bool isSameContext = IsCurrentContext(opportunityDossierUniqueIdentifier, contractNoticeUniqueIdentifier);
+            var displayedBudgetsCount = this.Model.BudgetListGrid.HasValue ? this.Model.BudgetListGrid.ChildNodesCount : 0;
+
+            CallInitTransactionToFillModel(opportunityDossierUniqueIdentifier, contractNoticeUniqueIdentifier);
+
+            // A collapsed grid never holds more rows than a reload puts in it, unless budgets were
+            // removed from a list that is short enough to be shown completely anyway.
+            if (isSameContext &&
+                this.Model.BudgetList.HasValue &&
+                this.Model.BudgetListGrid.HasValue &&
+                displayedBudgetsCount > this.Model.BudgetListGrid.ChildNodesCount)
+            {
+                ShowAllBudgetsInGrid();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the identifiers are those of the model's current dossier and contract notice.
+        /// </summary>
+        private bool IsCurrentContext(string opportunityDossierUniqueIdentifier, string contractNoticeUniqueIdentifier)
+        {
+            if (!this.Model.CurrentDossier.HasValue || !this.Model.CurrentContractNotice.HasValue)
+            {
+                return false;
+            }
+
+            string currentDossierIdentifier = this.Model.CurrentDossier.Value.UniqueIdentifier;
+            string currentContractNoticeIdentifier = this.Model.CurrentContractNotice.Value.UniqueIdentifier;
+
+            return currentDossierIdentifier == opportunityDossierUniqueIdentifier &&
+                currentContractNoticeIdentifier == contractNoticeUniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Replaces the grid's data with the complete budget list.
+        /// </summary>
+        private void ShowAllBudgetsInGrid()
+        {
+            this.Model.BudgetListGrid.Value = this.Model.BudgetList.Value;
+        }
         #endregion InitialTransactions
 
         #region Reload Internals
         /// <summary>
         /// Reloads and re-renders the widget for the given identifiers, which need not match the
         /// model's current ones. Unlike RefreshInternal, it adds no panel message and returns
-        /// nothing.
+        /// nothing. An expanded grid stays expanded only when the identifiers match the current ones.
         /// </summary>
         public void RefreshWidget(string opportunityDossierUniqueIdentifier, string contractNoticeUniqueIdentifier)
         {
-            CallInitTransactionToFillModel(opportunityDossierUniqueIdentifier, contractNoticeUniqueIdentifier);
+            ReloadModelKeepingExpandedGrid(opportunityDossierUniqueIdentifier, contractNoticeUniqueIdentifier);
 
             InitializeWidgetBudgetsContainerElement();
 
